When the batch 3505 upload meets a row the server rejects, it gives up on the spot: every later row stays unsent, and the server's reason is lost. One bad sales record can hold back all the good ones behind it. The batch should attempt every row, tell the operator through the progress callback which rows failed and why, and still return -1 if any failed.

The batch loop reports progress for a row, hands that row to the single-row `UploadData`, and returns -1 the moment the result is below 1. It also passes null as the error callback, so the server's `err_msg` is dropped, as the comment there admits. The caller learns only that something failed. The last text the operator gets is the ordinary "正在上传" line for the failing row, which reads as if the upload were still running.

Stopping early does real harm because the loop always walks `dtResult` from index 0. If the same data is fetched again in the same order, the same bad row probably blocks the same followers again until somebody corrects it. Nothing in the loop carries a result from one row to the next, so I see no reason for a later sale to wait on an earlier one. Whether the fetch leaves out rows that already went through still has to be checked; more good rows will now be sent in a run that ends in -1, but the present code already leaves the rows before the failure uploaded in the same way.

The smallest remedy would be to keep the early return and merely forward the message. That explains the failure but leaves the remaining rows unsent, so I let the loop continue and count failures instead. The single-row method already accepts an `Action<string>`, so a small lambda can capture its text without changing any signature. Each failure goes to the existing progress callback with its row number. If the receiver shows only the latest text, the next progress line would overwrite it, so a closing message repeats the first error along with the failure count. The return value keeps its meaning: 1 when all rows succeed, -1 when any fails.

Take three rows where the second is rejected. Today the callback sees (3, 1) and (3, 2), the method returns -1, and row three is never sent. Afterwards it sees (3, 1), (3, 2), a second (3, 2) whose text starts with "第2行", then (3, 3), and finally another (3, 3) containing "失败 1/3" and the first error; the result is still -1. With three accepted rows the callback sees exactly the same three progress calls as now and the method returns 1.

The repeated positions are the one thing a callback receiver might notice, since a position can now arrive more than once; a progress bar that sets its value from the arguments should be fine with that. If the server rejects everything, the batch now makes one attempt per row rather than one in total, which I accept. An exception escaping the single-row method still ends the batch, because I add no catch. A test should pin down a rejection in the middle, a rejection on the last row, two rejections where the summary keeps the first error, and the unchanged sequence when nothing fails. The comments about stopping at the first failure have to be corrected too.

@@ -4,7 +4,7 @@
  * batch UploadData then walks that table row by row, reporting progress through its callback. The
  * single-row UploadData copies one DataRow into a RequestApi3505_Vo and can also be called on its
  * own, because it creates the provider if the batch path has not. Both upload methods return 1 on
- * success and -1 as soon as one row fails.
+ * success and -1 on failure; the batch tries every row first and returns -1 if any of them failed.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,19 +48,32 @@
                 return 1;
             }
 
+            int failCount = 0;
+            string firstError = null;
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
-                // Progress is reported before the row is sent, so with 3 rows the callback sees
-                // (3, 1, ...), then (3, 2, ...), then (3, 3, ...).
+                // Progress is reported before the row is sent, so with 3 accepted rows the callback
+                // sees (3, 1, ...), then (3, 2, ...), then (3, 3, ...).
                 action(dtResult.Rows.Count, i + 1, $"{Title}正在上传  {i + 1}/{ dtResult.Rows.Count}");
                 var dr = dtResult.Rows[i];
-                // Passing null as the error callback drops the server's err_msg here. The loop
-                // stops at the first failed row and returns -1, so earlier rows stay uploaded and
-                // later rows are never sent.
-                if (UploadData(dr, null) < 1)
+                // A failed row does not hold back the rows after it. Its error is reported at the
+                // same position as its progress, and the loop goes on.
+                string error = null;
+                if (UploadData(dr, msg => error = msg) < 1)
                 {
-                    return -1;
+                    failCount++;
+                    error = $"第{i + 1}行 {error}";
+                    firstError = firstError ?? error;
+                    action(dtResult.Rows.Count, i + 1, error);
                 }
+            }
+
+            if (failCount > 0)
+            {
+                // Later progress texts may have replaced the row errors on screen, so the closing
+                // message repeats the first one.
+                action(dtResult.Rows.Count, dtResult.Rows.Count, $"{Title}上传结束，失败 {failCount}/{dtResult.Rows.Count}，{firstError}");
+                return -1;
             }
             return 1;
         }
